When cellarius is still locked, the demo's final victory screen runs the whole end-of-run routine twice: once when the unlockables panel has faded in, and again when that panel's continue button is pressed. A player who agreed to analytics is therefore reported as finishing two runs. The screen also trusts its callbacks to arrive once and in order. Each run should be recorded exactly once and the character unlocked exactly once, even if a button is pressed repeatedly or the panel is dismissed before its fade-in ends. Leaving the panel should still save. The already-unlocked path should behave as it does today.

The screen has two paths. If cellarius is already unlocked, Start calls EndOFTheRunSaving straight away and nothing else has to happen. If not, the player presses continue, the unlockables panel opens, FadeInUnlockablesPanelCanvasEnded unlocks the character and calls EndOFTheRunSaving, and then OnDemoUnlockablesPanelContinueButtonPressed calls EndOFTheRunSaving a second time before revealing the final buttons.

The second call is the problem. By its own summary, EndOFTheRunSaving does more than save: it deletes the run seed save, sends run-ended analytics when the player has agreed, records sentinel tutorial and first-demo progress, and only then stores the cached file. Deleting or setting something twice is probably harmless, but an analytics event is not idempotent. The comment in the fade-in callback even states that the routine runs in both places, so the repetition is a property of the flow and not a rare accident.

Take a player with a stored agreement of true and cellarius locked, who presses continue, waits for the fade-in and then presses the panel's continue button. Today EndOFTheRunSaving runs twice, so one victory yields two run-ended events. With the new flow it runs once, in the fade-in callback, and the panel's continue button only calls StoreCachedFile. The file is still stored at both moments, while the event goes out once.

There is a second weakness in the same lines. The comment in OnDemoUnlockablesPanelContinueButtonPressed says the character is unlocked by now, but nothing in that method ensures it. If the panel's button can be pressed before the fade-in callback fires, CharacterUnlocked is still false there, and InputManager is told false while the play-again and main-menu buttons are on screen. Whether the panel blocks input during its fade still has to be checked, but this class should not depend on it. FinalVictoryDemoCanvasJoystickInput takes that same flag and gathers the buttons for joystick use, so a wrong value probably leaves a gamepad player with the wrong set.

I want one explicit notion of how far the screen has progressed, so I introduce a small private enum, DemoEndStep, and a currentStep field. It starts at WaitingForContinue and only moves forward, through ShowingUnlockables and RunRecorded to Finished. The already-unlocked path goes directly to Finished in Start. A single ordered value suits this better than several booleans, because the steps really are a sequence and contradictory combinations cannot be expressed.

The simplest alternative is to delete the call in the panel's continue handler. That cures the double report in the usual order, but it drops the save made when the panel closes and leaves the early-dismissal case worse: the final buttons would appear with nothing recorded yet. Another option is to record the run in Start on both paths. I reject that because someone who quits before the unlock would then have lost the run seed save without having received the character. Keeping the recording right after the unlock preserves the present ordering.

So the unlock and the recording move together into UnlockCellariusAndRecordRun, which returns at once if currentStep has reached RunRecorded. Both panel callbacks use it, and whichever arrives first does the work. The unlock still precedes EndOFTheRunSaving, so the file it stores includes the new character. I compare against the step rather than against CharacterUnlocked because opening the panel might touch that flag itself, and the call to UnlockCharacter should not silently disappear if it does.

In the early-dismissal case the new sequence is: the panel's continue button unlocks cellarius, records the run, stores the file, shows the buttons and passes true to InputManager, given that UnlockCharacter sets the flag as the existing comment assumes. When the fade-in callback arrives afterwards, currentStep is Finished, which is past RunRecorded, so it does nothing. Under the present lines that late callback would unlock the character and record the run again, without ever correcting the layout.

Repeated presses need the same care. ContinueButtonPressed today initialises the panel and starts the fade on every call, so a double click during the fade could set the panel up twice. It now proceeds only from WaitingForContinue. A second press of the panel's own continue button returns once the step is Finished, which avoids another save and another InputManager initialisation. Each handler advances the step before doing its work, so a callback raised synchronously from inside that work also sees the new state.

The public method names and signatures stay as they are, since buttons and fade events are probably wired to them in the scene. The new field is private and not serialized, so it adds nothing to the inspector and each panel instance starts fresh. I also have to correct the header comment and the fade-in comment, which describe the old double run, and the summary of EndOFTheRunSaving should warn that every call reports the run again.

A test should pin down call counts for three orders of events: already unlocked at Start, the normal locked sequence, and the panel's continue button arriving before the fade-in callback. Each should give one run-ended event when the agreement is true, and a final InputManager call with true. The two locked sequences should also give exactly one UnlockCharacter call. Repeating any button press afterwards should change none of those counts, and the normal locked sequence should still end with a StoreCachedFile call when the panel is dismissed.

@@ -2,9 +2,11 @@
  * Final victory screen of the demo, with two paths that depend on whether the character cellarius
  * is already unlocked. If it is, Start shows the play-again and main-menu buttons and saves at
  * once. If not, only the continue button is shown. That button opens the unlockables panel. The
- * character is unlocked and the run is saved when that panel's canvas fade-in ends. The panel's
- * own continue button saves again and then reveals the play-again and main-menu buttons. Each
- * branch tells InputManager which layout is showing.
+ * character is unlocked and the run is recorded once, normally when that panel's canvas fade-in
+ * ends, or on the panel's own continue button if that comes first. That continue button also
+ * stores the cached file again and then reveals the play-again and main-menu buttons. Each branch
+ * tells InputManager which layout is showing. The current step is tracked, so a repeated or late
+ * callback does not run a step twice.
  */
 using UnityEngine;
 
@@ -25,6 +27,24 @@
         [SerializeField] CurrentCompanions currentCompanions;
         [SerializeField] VictoryDefeatAnalytics victoryDefeatAnalytics;
 
+        /// <summary>
+        /// Steps of this screen in the order in which they happen. The order matters, because steps
+        /// are compared with each other. The screen only ever moves forward.
+        /// </summary>
+        enum DemoEndStep
+        {
+            // The continue button is offered and cellarius is still locked.
+            WaitingForContinue,
+            // The unlockables panel was opened, but its fade-in has not ended yet.
+            ShowingUnlockables,
+            // Cellarius is unlocked and the end of the run is recorded.
+            RunRecorded,
+            // The play-again and main-menu buttons are showing.
+            Finished
+        }
+
+        DemoEndStep currentStep = DemoEndStep.WaitingForContinue;
+
         public GameObject PlayAgainAndMainMenuButtonsHolder => playAgainAndMainMenuButtonsHolder;
         public FadeCanvasGroup ContinueButtonFadeCanvasGroup => continueButtonFadeCanvasGroup;
         public ZoomableInstance WishlistButton => wishlistButton;
@@ -40,6 +60,8 @@
 
             if (cellarius.CharacterProgression.CharacterUnlocked)
             {
+                // Nothing to unlock, so the steps in between are skipped.
+                currentStep = DemoEndStep.Finished;
                 EndOFTheRunSaving();
             }
         }
@@ -48,6 +70,8 @@
         /// Deletes the run seed save, sends run-ended analytics only when an agreement key exists
         /// and the loaded agreement is true, and records sentinel tutorial and first-demo progress.
         /// StoreCachedFile is called last, so all of these changes are included in what it stores.
+        /// Call this once per run, because every call reports the run again. A later save only
+        /// needs StoreCachedFile.
         /// </summary>
         void EndOFTheRunSaving()
         {
@@ -70,14 +94,31 @@
 
         public void ContinueButtonPressed()
         {
+            // The button can still be pressed while it fades out.
+            if (currentStep != DemoEndStep.WaitingForContinue)
+                return;
+
+            currentStep = DemoEndStep.ShowingUnlockables;
             unlockablesPanel.InitializeCharacterUnlockedOnly(cellarius);
             continueButtonFadeCanvasGroup.Fade(false);
         }
 
         public void FadeInUnlockablesPanelCanvasEnded()
         {
-            // On the locked path, EndOFTheRunSaving runs here, after the unlock, and again in
-            // OnDemoUnlockablesPanelContinueButtonPressed.
+            UnlockCellariusAndRecordRun();
+        }
+
+        /// <summary>
+        /// Unlocks cellarius and then records the end of the run, so the unlock is part of what is
+        /// stored. Both callbacks of the unlockables panel come through here. The first one does
+        /// the work and the other one finds it done.
+        /// </summary>
+        void UnlockCellariusAndRecordRun()
+        {
+            if (currentStep >= DemoEndStep.RunRecorded)
+                return;
+
+            currentStep = DemoEndStep.RunRecorded;
             playerProgressionData.UnlockCharacter(cellarius, true);
          
             EndOFTheRunSaving();
@@ -86,7 +127,15 @@
 
         public void OnDemoUnlockablesPanelContinueButtonPressed()
         {
-            EndOFTheRunSaving();
+            if (currentStep == DemoEndStep.Finished)
+                return;
+
+            // Does nothing unless the panel is dismissed before its fade-in has ended.
+            UnlockCellariusAndRecordRun();
+            currentStep = DemoEndStep.Finished;
+
+            // Keeps whatever changed while the panel was open, without recording the run again.
+            saveSystem.StoreCachedFile();
 
             playAgainAndMainMenuButtonsHolder.SetActive(true);
             // The character is unlocked by now, so InputManager is given true for the button
